Some failures the trading server reports lose their reason before they reach the caller. Querying a user's schedule strategies never looks at the server's error code, so a refused query can come back as success with an empty list. Replies that use a status word have a similar gap: on failure the message only repeats the status, even if the server sends explanatory text under "content". Callers should get the server's own code and text in the first case, and its explanation in the second, with the status word still used when there is no explanation. Successful replies must behave as they do today.

Two places in this class read a reply and drop the part that says why something failed. `QueryStrategyInfos` parses the body and goes straight to the "Result" token, and its own summary admits that `ErrorNo` is never read and that the result reports 0 whenever parsing succeeds. `CheckResult_JObject_Ex` does read "status", but for anything other than "ok" it assigns `result.Status` to `result.Message`, so the message holds nothing the caller does not already have.

The first is the worse of the two, because it turns a failure into a success. Take the body {"ErrorNo":-3,"ErrorInfo":"session expired","Result":[]}. Today the empty array is wrapped under "schedulestrategy", deserializes without trouble, and the caller receives `ErrorNo` 0 with no strategies in it. That looks the same as a user who simply has none. If the same failure arrives without a "Result" key, `GetValue` returns null, `ToString` throws, and the caller sees a null reference message instead of "session expired". With the code checked first, both bodies give -3 and "session expired", and no strategy data is set.

I treat every code other than 0 as a failure here, not only negative ones. A positive code is still not the success value, and going on to deserialize whatever accompanies it would bring back the same problem: an empty object in "Result" probably does not fit the strategy model, so it would throw and the server's text would be lost again. The cost is that a positive code sent together with usable strategies no longer yields those strategies. I think that is right for a query that reports an error, but whether the server ever does this still has to be checked.

The check has to be tolerant about the key itself. A reply with no "ErrorNo", or with a JSON null there, works today as long as "Result" is good, and I do not want to make it fail. `Value<int?>("ErrorNo")` gives null in both cases, and I read that as 0. The `GetValue(...).Value<int>()` form would throw on a missing key, which is why I do not use it here. A zero code falls through to the existing wrapping code untouched, so an empty array with code 0 is still a success with an empty list.

Passing the strategy reply through one of the shared typed helpers would look tidier, but the raw "Result" has to be wrapped under "schedulestrategy" before it fits the model. An empty list must also stay a success for this query. A small check ahead of the wrapping solves the problem without altering either of those.

For the status form, I take the message from "content" when there is text in it. For {"status":"fail","content":"name in use"} the message is "fail" today and becomes "name in use", while `Status` stays "fail". That status replies generally carry their reason under "content" is an inference about the server, so the status word remains the fallback: {"status":"fail"} still gives "fail" for both, and so does an empty or null "content". I convert the token with `ToString` and not `Value<string>()`, because an object or array under that key would make the latter throw, and a plain failure would then be reported as a conversion error.

Callers will notice the difference in two ways. Code that calls `QueryStrategyInfos` and assumes success now has to deal with a non-zero `ErrorNo` and no strategies, which it probably already does for replies that cannot be parsed. Code that compares `Message` with a status word instead of looking at `Status` would stop matching when "content" is present; I consider that unlikely, but it is worth a search. Both summaries describe the old behaviour and need to follow.

Tests should pin the refused strategy query with an empty array and with no "Result", a positive code, a missing "ErrorNo" beside a valid list, and code 0 with an empty array. For the status form they should cover "content" with text, absent and empty, plus an "ok" reply that also carries "content", where the message must stay at its default.

@@ -103,9 +103,10 @@
             }
         }
         /// <summary>
-        /// Reads only the "status" key. When it is not "ok", `Message` repeats the status itself:
-        /// for example, {"status":"fail"} gives `Status` "fail" and `Message` "fail". On "ok",
-        /// `Message` keeps its default.
+        /// Reads "status" and, when it is not "ok", takes `Message` from the "content" text. For
+        /// example, {"status":"fail","content":"name in use"} gives `Status` "fail" and `Message`
+        /// "name in use". With "content" missing or empty, `Message` repeats the status itself:
+        /// {"status":"fail"} gives "fail" for both. On "ok", `Message` keeps its default.
         /// </summary>
         private QuantizationApiResultEx CheckResult_JObject_Ex(string nativeRes)
         {
@@ -120,7 +121,11 @@
                 result.Status = clientRes.GetValue("status").Value<string>();
                 if (result.Status != "ok")
                 {
-                    result.Message = result.Status;
+                    // `ToString` accepts any kind of token, so an unexpected object or array under
+                    // "content" cannot turn the server's failure into a conversion error.
+                    JToken content = clientRes.GetValue("content");
+                    string reason = content == null ? null : content.ToString();
+                    result.Message = string.IsNullOrEmpty(reason) ? result.Status : reason;
                 }
                 return result;
             }
@@ -451,8 +456,11 @@
 
         /// <summary>
         /// Fetches the schedule strategies for the given user, sending `userId` rather than `mUser`
-        /// as "username". The server's `ErrorNo` is never read: whenever parsing succeeds, the
-        /// result reports 0.
+        /// as "username". A non-zero `ErrorNo` from the server is returned with its `ErrorInfo` and
+        /// no `Result`; for example, {"ErrorNo":-3,"ErrorInfo":"session expired","Result":[]} gives
+        /// -3 and "session expired". A reply without `ErrorNo` counts as 0, and an empty "Result"
+        /// array with code 0 is a success with no strategies. A reply that cannot be parsed gives
+        /// -1024 and the exception message.
         /// </summary>
         public QuantizationApiResult<QuantizationStrategyInfo> QueryStrategyInfos(string userId)
         {
@@ -481,6 +489,16 @@
 				QuantizationApiResult<QuantizationStrategyInfo> result = new QuantizationApiResult<QuantizationStrategyInfo>();
 				var clientRes = JObject.Parse(nativeRes);
 
+				// Checked before "Result" is touched: a failed query may carry an empty "Result" or
+				// none at all, and neither may hide the server's own code and text. A missing or
+				// null "ErrorNo" is read as 0.
+				int errorNo = clientRes.Value<int?>("ErrorNo") ?? 0;
+				if (errorNo != 0)
+				{
+					string errorInfo = clientRes.Value<string>("ErrorInfo");
+					return new QuantizationApiResult<QuantizationStrategyInfo>(errorNo, errorInfo);
+				}
+
 				string nativeResStrategy = (clientRes.GetValue("Result")).ToString();
 				// Wraps the raw `Result` JSON under a "schedulestrategy" key so it deserializes as
 				// the model's property. For example, [{...}] becomes {"schedulestrategy":[{...}]}.
